When a saved tag line is rejected, nothing says why. The parser returns false, and the reason is lost: a colour that is not a number, or an alert field with no '|'. Some properties may already have been overwritten. Sounds that fail to play also fall back to the system beep silently. The bad file path and the error are never recorded.

The item should keep a readable reason for its last rejected line, naming the field position and the line. Both failures should also be written to the trace output. Accepted lines, the stored format and the return values must not change.

Today `GetFromString` splits the line on ';' and always takes the name. It converts the two colour fields only when there are at least three fields, and it reads the three 'flag|sound' alert fields only when there are at least six. A failure anywhere inside the try ends in a bare `catch` that returns false. The caller learns only that the line was bad, not which field was bad or why. The same is true of `PlaySound`: its bare `catch` plays `SystemSounds.Hand` and drops the exception, so a wrong path, a missing file and an unreadable wave file all sound alike and leave no record.

This matters because `GetFromString` is the loader for saved tag lists. `TagConfigJoueur` overrides it and probably calls the base first. A line that fails to load leaves the item partly updated. The comment already warns that properties assigned before the throw keep their new values. Without knowing which field threw, there is no telling how far the update got.

I want two outputs. The first is a public, read-only-from-outside string on the item holding the reason for the last rejected line, or "" after a successful parse. The second is a trace line for each failure. The property lets a loading screen show the message next to the offending tag. The trace helps when nobody asks for it. I use `System.Diagnostics.Trace` with a fixed category rather than a message box or a log file. The class is a plain model object, and popping UI from it would be wrong. Trace costs nothing when no listener is attached, and the project is probably built with TRACE defined as usual.

To name the failing field I keep an `iChamp` variable next to the existing `iCoul`, in the same naming style. I set it to the field constant just before each statement that can throw: the two `Convert.ToInt32` calls and the three `[1]` indexings of the split alert fields. The `[0]` reads need no marker, because `Split` always returns at least one element. The catch then knows the position without any re-parsing. A small helper turns the position into a readable label, covering all seven `FIELD_` constants including `FIELD_TAGLIST`, so the subclass can reuse it. A second helper writes to the trace, and it is protected so the subclass can trace in the same way.

I considered checking each alert's element count up front and reporting a missing '|' before anything is assigned. That would change behaviour. Today `ActivateFirstSee`, `ActivateDie` and `ActivateKill` are all set before the first sound index throws, and callers may rely on that partial state being exactly as it is. I keep the throw and only observe it. I also keep the catch catching everything, so nothing that returns false today starts to escape. I only bind the exception to read its message.

The reason is reset to "" at the very top of `GetFromString`, before the empty-line shortcut. Otherwise an item reused for a second, good line would still report the first line's error. That makes the comment "leaves every property as it was" false for the new property, so it becomes "every other property". The `tbString.Length == 0` branch probably never runs, since `Split` returns at least one element, but I give it a message and a trace too, so no false return is left without a reason.

The constructor sets the new property to "". Reading it on a fresh item then never gives null. The setter is protected rather than private so that `TagConfigJoueur` can record its own rejection when its tag-list field is short. Whether it does is up to that class. Until it sets the property, a false return from the override that never reaches the base will show an empty reason, and that still has to be checked there.

Take "Groupe;abc;0". Today the name becomes "Groupe", `Convert.ToInt32("abc")` throws a FormatException, and the call returns false with nothing else to show. With the change the result is the same false, and the name is still "Groupe". The property then reads: field 1 (background colour) of "Groupe;abc;0" is invalid, followed by the FormatException message. The same text goes to the trace prefixed with "GetFromString: ".

Take "X;0;0;1;0|;0|", which has six fields. Both colours are 0, so they stay unset. The three `[0]` reads set `ActivateFirstSee` to true and the other two flags to false, then `tbElmtFirstSee[1]` throws IndexOutOfRangeException. Today that is a silent false. With the change it is the same false with the same flags set, and the reason names field 3 (first-see alert). A line like "Alliés" still returns true and now leaves the reason empty. The round-trip line "Groupe;0;0;0|;0|;0|;" parses as before with an empty reason.

In `PlaySound` the empty-path branch is deliberate and stays quiet. In the catch I trace the path and the exception message before playing Hand, and nothing is rethrown. The existing comment, that a bad file does not throw, stays true. `IntoString` is untouched, so the stored layout and anything that reads saved lists are unaffected. No public member is renamed. `PlaySound(tag.SoundKill)` and the property accesses used by the tag editor compile exactly as before.

A test should pin down four things. The reason is empty after a good line, after an empty line and on a new item. It names position 1 for a non-numeric background colour, position 2 for a bad text colour, and positions 3, 4 or 5 for whichever alert first lacks '|'. The return value and the partially assigned flags match the current behaviour for the same inputs. A second call with a good line clears a previous reason. For `PlaySound`, a nonexistent path must still not throw, and a trace listener should receive one line under the "ItemTagged" category containing the path.

@@ -6,6 +6,7 @@
  * path or a system sound.
  */
 using System;
+using System.Diagnostics;
 using System.Media;
 using System.Windows.Forms;
 
@@ -39,6 +40,11 @@
         /// </summary>
         public System.Drawing.Color? CouleurFond { get; set; }
         public System.Drawing.Color? CouleurTexte { get; set; }
+        /// <summary>
+        /// Why the last GetFromString call returned false, or "" when it succeeded or has not run.
+        /// Subclasses that reject a line for their own reasons can set it too.
+        /// </summary>
+        public string LastParseError { get; protected set; }
 
         public ItemTagged()
         {
@@ -52,11 +58,14 @@
 
             CouleurFond = null;
             CouleurTexte = null;
+            LastParseError = "";
         }
 
         virtual public bool GetFromString(String _sFullLine)
         {
-            // An empty line is accepted and leaves every property as it was.
+            LastParseError = "";
+
+            // An empty line is accepted and leaves every other property as it was.
             if (_sFullLine.Length == 0)
                 return true;
 
@@ -64,9 +73,15 @@
             char[] spliteur2 = { '|' };
             string[] tbString = _sFullLine.Split(spliteur);
             if (tbString.Length == 0)
+            {
+                LastParseError = "line has no field";
+                TraceDiag("GetFromString: " + LastParseError);
                 return false;
+            }
 
             Name = tbString[FIELD_NAME];
+            // Position of the field being read, reported if the parse fails.
+            int iChamp = FIELD_NAME;
 
             try
             {
@@ -75,12 +90,14 @@
                 if ( tbString.Length >= 3 )
 		        {
                     int iCoul;
+                    iChamp = FIELD_COLOR_FOND;
                     iCoul = Convert.ToInt32(tbString[FIELD_COLOR_FOND]);
                     // 0 stands for no colour, so the property is left unchanged rather than set to
                     // a colour whose ARGB value is 0.
                     if (iCoul != 0)
                         CouleurFond = System.Drawing.Color.FromArgb(iCoul);
 
+                    iChamp = FIELD_COLOR_TEXTE;
                     iCoul = Convert.ToInt32(tbString[FIELD_COLOR_TEXTE]);
                     if (iCoul != 0)
                         CouleurTexte = System.Drawing.Color.FromArgb(iCoul);
@@ -100,14 +117,22 @@
                         ActivateKill = tbElmtKill[0] == "1";
 
                         // 2eme element = nom du fichier son jouer
+                        iChamp = FIELD_ALERT_FIRSTSEE;
                         SoundFirstSee = tbElmtFirstSee[1];
+                        iChamp = FIELD_ALERT_DIE;
                         SoundDie = tbElmtDie[1];
+                        iChamp = FIELD_ALERT_KILL;
                         SoundKill = tbElmtKill[1];
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The line is still rejected as before; the reason is kept and traced so a bad
+                // entry in a saved list can be found without a debugger.
+                LastParseError = String.Format("field {0} ({1}) of \"{2}\" is invalid: {3}",
+                                               iChamp, DescribeField(iChamp), _sFullLine, ex.Message);
+                TraceDiag("GetFromString: " + LastParseError);
                 return false;
             }
 
@@ -150,8 +175,9 @@
                     System.Media.SoundPlayer player = new System.Media.SoundPlayer(_sPath);
                     player.Play();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceDiag(String.Format("PlaySound: cannot play \"{0}\": {1}", _sPath, ex.Message));
                     SystemSounds.Hand.Play();
                 }
             }
@@ -162,6 +188,32 @@
             return Name;
         }
 
+        /// <summary>
+        /// Readable label of a field position, used in parse diagnostics.
+        /// </summary>
+        protected static string DescribeField(int _iField)
+        {
+            switch (_iField)
+            {
+                case FIELD_NAME: return "name";
+                case FIELD_COLOR_FOND: return "background colour";
+                case FIELD_COLOR_TEXTE: return "text colour";
+                case FIELD_ALERT_FIRSTSEE: return "first-see alert";
+                case FIELD_ALERT_DIE: return "death alert";
+                case FIELD_ALERT_KILL: return "kill alert";
+                case FIELD_TAGLIST: return "tag list";
+                default: return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners; nothing is shown to the user.
+        /// </summary>
+        protected static void TraceDiag(string _sMessage)
+        {
+            Trace.WriteLine(_sMessage, "ItemTagged");
+        }
+
 
 
     }
